The declarations in the Avi class cover only video. The one stream type constant is for video, AVIStreamSetFormat accepts nothing but a bitmap header, and samples can only be handed over as an IntPtr. A program that wants sound in its AVI file therefore has to bring its own declarations.

Please add support for an uncompressed PCM audio stream (mono or stereo, 8 or 16 bit): describing the stream, setting its format, and writing samples from a managed byte array in successive pieces. Unusable formats or partial sample blocks should be rejected. Existing video callers must compile and behave as they do now.

The class describes itself as the Video for Windows functions and structures used to write AVI files, yet everything a caller can do with it concerns pictures. streamtypeVIDEO is the only stream type, and AVIStreamSetFormat takes a BITMAPINFOHEADER by reference. An AVI file normally carries sound next to its frames, and the native library writes both kinds of stream through the same functions. The gap is in these declarations, not in the library underneath.

Suppose a caller has 44100 Hz stereo sound with 16 bits per sample. Under the present lines it can't describe that data at all. The format call wants fields such as biClrUsed and biClrImportant, which mean nothing for sound, and no type with a sampling rate or a channel count is accepted there. The only way out is a second private set of imports in the calling program, which defeats the purpose of keeping them in one class.

Three facts have to reach the library for PCM: the stream type, the stream's timing, and the wave format. The stream type is simple. FOURCC "auds" is built exactly as "vids" is, by shifting four characters into an int, and gives 0x73647561. I declare it beside streamtypeVIDEO as the same kind of public static field, so the two read as a pair. WAVE_FORMAT_PCM goes next to BI_RGB because it plays the same role: it marks the data as uncompressed.

The wave format needs its own struct, WAVEFORMATEX. Its fields are three shorts at the end, two at the front and two ints in between, which comes to 18 bytes. Pack=1 matters here, because default alignment would round the size up to 20 and Marshal.SizeOf would then report a length that disagrees with the native header. Callers will use that size as cbFormat, so the layout has to be exact.

Two of those fields are derived from the others, and they are the ones people get wrong. nBlockAlign is channels times bits divided by 8, and nAvgBytesPerSec is that times the sampling rate. I let a static method, Pcm, compute them from the rate, the channels and the bits. For 44100, 2 and 16 it gives a block of 4 bytes and 176400 bytes per second; for 8000, 1 and 8 it gives 1 and 8000.

Pcm also refuses what this format can't express. Plain PCM in this header means one or two channels of 8 or 16 bits, so anything else raises ArgumentOutOfRangeException, as does a rate below 1. Without the check, 12 bits in mono would divide down to a block of 1 byte, and the result would be a file that opens and plays noise. An early exception is much easier to trace than a damaged file. The fields stay public, so a caller with a special case can still fill the struct by hand.

The stream description has its own trap. For video, one sample is one frame; for PCM, one sample is one block across all channels. The library expects dwScale and dwSampleSize to hold the block size and dwRate the bytes per second, so that dwRate over dwScale is the number of blocks per second. With the stereo example that is 176400 over 4, which is 44100 again. ForPcmAudio on AVISTREAMINFO fills exactly these fields from a WAVEFORMATEX, so the relation is written down once.

Two smaller values in that description need a decision. dwQuality is -1, which asks for the default quality, since a quality figure has no meaning for uncompressed sound. szName is an inline array with a fixed size of 64, so I give it an array of that length filled with zeros, which is an empty name. I would rather not rely on how each runtime marshals a null there, and a caller who wants a name can write into the array.

For the format call I add a second AVIStreamSetFormat that takes the WAVEFORMATEX by reference and binds to the same native function. The native parameter is an untyped pointer, so an overload is an honest picture of it. Changing the present declaration to an IntPtr would also cover both, but it would break callers that pass a BITMAPINFOHEADER by reference, as the AVI builder in this program does. A ref argument has to match its type exactly, so the two can't be confused.

Writing is where a plain declaration isn't enough. The present AVIStreamWrite takes an IntPtr, which suits the builder, since it passes the Scan0 of locked bitmap data. Sound usually sits in a byte array read from a file or a device, and every caller would have to pin it and convert bytes to blocks. AVIStreamWriteAudio does both. It goes through a private import of the same native function that takes byte[], and the runtime pins the array for the duration of the call.

I could have made that byte[] import public and stopped there. But the position and the count are in blocks while the buffer size is in bytes, and mixing these up is the most likely mistake. The method therefore takes the byte count and the format and works out the blocks itself. It takes lStart by reference and moves it forward only when the result is 0, so a loop can keep passing the same variable and a failed write leaves the position where it was.

With the stereo format, 4096 bytes at position 0 become 1024 blocks and lStart ends at 1024. A count of 4098 isn't divisible by 4, so it raises ArgumentException instead of quietly losing two bytes and possibly swapping the channels afterwards. A count beyond the length of the array, or a negative one, raises ArgumentOutOfRangeException. A count of 0, which a read loop can produce at its end, returns 0 without a native call.

Native failures still come back as a return value, as they do from the imports around it; only misuse of the arguments throws. In the private import I declare the two optional output pointers as IntPtr, because that is what they are, and pass IntPtr.Zero. The public AVIStreamWrite keeps its int parameters, since callers pass a literal 0 there and must continue to compile. The class summary now mentions both kinds of stream.

A test can pin most of this without the native library: Marshal.SizeOf of WAVEFORMATEX is 18, Pcm gives 4 and 176400 for the stereo example, 12 bits and three channels are refused, and ForPcmAudio yields a rate over scale of 44100. The argument checks in AVIStreamWriteAudio also run before any native call. A full check on Windows would write one second of sound in several pieces next to a video stream and confirm that the file plays in step; that still has to be done by hand.

@@ -8,7 +8,8 @@
 namespace AviFile
 {
 	/// <summary>
-	/// Declares the Video for Windows functions and structures used to write AVI files, plus
+	/// Declares the Video for Windows functions and structures used to write the video streams and
+	/// the PCM audio streams of AVI files, plus
 	/// winmm's conversion of a string to a FOURCC. The structures copy the native layouts field for
 	/// field. AVIFileInit has to be called before any other call here, and AVIFileExit only after
 	/// every stream and file has been released. The AVISaveOptions and AVISaveOptionsFree wrappers
@@ -29,6 +30,10 @@
 		/// </summary>
 		public const int BI_RGB		= 0;
 		/// <summary>
+		/// A wFormatTag of 1 marks uncompressed audio samples.
+		/// </summary>
+		public const short WAVE_FORMAT_PCM	= 1;
+		/// <summary>
 		/// Bits for the uiFlags of AVISaveOptions, which add key-frame and data-rate controls to
 		/// the dialog.
 		/// </summary>
@@ -37,6 +42,8 @@
 
 		// FOURCC "vids"
 		public static int streamtypeVIDEO = 'v' | ('i' << 8) | ('d' << 16) | ('s' << 24);
+		// FOURCC "auds"
+		public static int streamtypeAUDIO = 'a' | ('u' << 8) | ('d' << 16) | ('s' << 24);
 
 		/// <summary>
 		/// Four uint fields, 16 bytes in all.
@@ -76,6 +83,23 @@
 			/// </summary>
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst=64)]
 			public ushort[] szName;
+
+			/// <summary>
+			/// Describes a PCM audio stream. One sample of such a stream is one block, that is, one
+			/// value for every channel, and dwRate / dwScale is the number of blocks per second.
+			/// </summary>
+			public static AVISTREAMINFO ForPcmAudio(WAVEFORMATEX format)
+			{
+				AVISTREAMINFO info = new AVISTREAMINFO();
+				info.fccType		= streamtypeAUDIO;
+				info.dwScale		= format.nBlockAlign;
+				info.dwRate			= format.nAvgBytesPerSec;
+				info.dwSampleSize	= format.nBlockAlign;
+				// -1 asks for the default quality.
+				info.dwQuality		= -1;
+				info.szName			= new ushort[64];
+				return info;
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, Pack=1)]
@@ -99,6 +123,47 @@
 			public int biYPelsPerMeter;
 			public int biClrUsed;
 			public int biClrImportant;
+		}
+
+		/// <summary>
+		/// The audio counterpart of BITMAPINFOHEADER. Pack=1 keeps it at the native 18 bytes.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, Pack=1)]
+		public struct WAVEFORMATEX
+		{
+			public short wFormatTag;
+			public short nChannels;
+			public int nSamplesPerSec;
+			public int nAvgBytesPerSec;
+			public short nBlockAlign;
+			public short wBitsPerSample;
+			/// <summary>
+			/// The number of extra format bytes after this header, 0 for PCM.
+			/// </summary>
+			public short cbSize;
+
+			/// <summary>
+			/// Builds the format of mono or stereo PCM with 8 or 16 bits per sample, and works out
+			/// the block size and the data rate.
+			/// </summary>
+			public static WAVEFORMATEX Pcm(int nSamplesPerSec, short nChannels, short wBitsPerSample)
+			{
+				if (nSamplesPerSec < 1)
+					throw new ArgumentOutOfRangeException("nSamplesPerSec");
+				if (nChannels != 1 && nChannels != 2)
+					throw new ArgumentOutOfRangeException("nChannels");
+				if (wBitsPerSample != 8 && wBitsPerSample != 16)
+					throw new ArgumentOutOfRangeException("wBitsPerSample");
+
+				WAVEFORMATEX format = new WAVEFORMATEX();
+				format.wFormatTag		= WAVE_FORMAT_PCM;
+				format.nChannels		= nChannels;
+				format.nSamplesPerSec	= nSamplesPerSec;
+				format.wBitsPerSample	= wBitsPerSample;
+				format.nBlockAlign		= (short)(nChannels * wBitsPerSample / 8);
+				format.nAvgBytesPerSec	= nSamplesPerSec * format.nBlockAlign;
+				return format;
+			}
 		}
 
 		/// <summary>
@@ -188,11 +253,41 @@
 		public static extern int AVIStreamSetFormat(IntPtr pavi, int lPos, ref BITMAPINFOHEADER lpFormat, int cbFormat);
 
 		/// <summary>
+		/// The same call for an audio stream.
+		/// </summary>
+		[DllImport("avifil32.dll")]
+		public static extern int AVIStreamSetFormat(IntPtr pavi, int lPos, ref WAVEFORMATEX lpFormat, int cbFormat);
+
+		/// <summary>
 		/// plSampWritten and plBytesWritten are plain ints, so passing 0 for them passes null
 		/// pointers.
 		/// </summary>
 		[DllImport("avifil32.dll")]
 		public static extern int AVIStreamWrite(IntPtr pavi, int lStart, int lSamples, IntPtr lpBuffer, int cbBuffer, int dwFlags, int plSampWritten, int plBytesWritten);
+
+		/// <summary>
+		/// Writes the first cbBuffer bytes of buffer, which have to be whole blocks of the given
+		/// format, at block lStart. On success (0) lStart is moved past the blocks written.
+		/// </summary>
+		public static int AVIStreamWriteAudio(IntPtr pavi, ref int lStart, byte[] buffer, int cbBuffer, WAVEFORMATEX format)
+		{
+			if (cbBuffer < 0 || cbBuffer > buffer.Length)
+				throw new ArgumentOutOfRangeException("cbBuffer");
+			if (cbBuffer % format.nBlockAlign != 0)
+				throw new ArgumentException("The audio data must be whole sample blocks.", "cbBuffer");
+			if (cbBuffer == 0)
+				return 0;
+
+			// The native call counts in blocks, not in bytes.
+			int nBlocks = cbBuffer / format.nBlockAlign;
+			int nRes = AVIStreamWrite(pavi, lStart, nBlocks, buffer, cbBuffer, 0, IntPtr.Zero, IntPtr.Zero);
+			if (nRes == 0)
+				lStart += nBlocks;
+			return nRes;
+		}
+
+		[DllImport("avifil32.dll", EntryPoint="AVIStreamWrite")]
+		private static extern int AVIStreamWrite(IntPtr pavi, int lStart, int lSamples, byte[] lpBuffer, int cbBuffer, int dwFlags, IntPtr plSampWritten, IntPtr plBytesWritten);
 
 		[DllImport("avifil32.dll")]
 		public static extern int AVIStreamRelease(IntPtr pavi);
